When an adjusted effective date triggers the pipeline rerun, the handler turns on forced validation on the notification it was given and never turns it back off. Forcing is meant for that one rerun, yet whoever still holds the notification afterwards finds it set, even if it arrived unset, and the same happens when the rerun fails. The rerun must still see validation forced, but once it ends, successfully or with an exception, the notification should carry the validation setting it arrived with. Dates, redirects and the summary sections covered must stay as they are.

The handler receives a NotificationParam as an argument and, on the path that reruns the shared pipeline, sets ForceValidation to true on that very object before awaiting the post-notification operations handler. Nothing after the await touches the property again. So a setting the handler needs for one call becomes a lasting property of an object it did not create. The header describes the intent as rerunning the pipeline with validation forced on, which reads as a statement about that run and not about everything that happens to the notification later.

The cause is simply that the only way to tell the pipeline to force validation is through the notification itself. The call passes the hub, the notification, false and CaseSummarySection.All, and the French comment explains that the flag must be true so that the redirection driven by the validation messages takes place. That need is legitimate, so the assignment has to stay. What is missing is the other half: putting the earlier value back when the run is over.

Take a notification that arrives with ForceValidation false and reaches the rerun. Under the present lines the pipeline sees true, and after ExecuteNotification completes the notification still says true. With the new lines the pipeline sees true just the same, and the notification says false again by the time the handler's task completes. If it arrives with true, both versions give true during the run and true afterwards, which is why I restore the remembered value and do not simply write false at the end. Writing false would cancel a choice that the sender made on purpose.

The failing run matters as much. Suppose the flag arrives false and the awaited pipeline call throws. Today the exception leaves the handler and the notification is left at true. A restore placed plainly after the await would be skipped in precisely that case, so I put it in a finally block. The exception still travels to the caller unchanged, because there is no catch, and the flag is back at false when it gets there. The await has to sit inside the try: if the method returned the pipeline's task without awaiting it, the finally would run as soon as the call handed back its task, and the remaining part of the run could read the restored value too early.

I considered handing the pipeline a copy of the notification with the flag set. That would keep the caller's object untouched throughout, but a copy needs every member of NotificationParam carried over, and the pipeline probably also writes results onto the notification that the caller is expected to see. Adding a parameter to the pipeline's own method would be cleaner in principle, yet it reaches into an interface that other handlers probably share. Remembering and restoring one property stays entirely within this handler and leaves both signatures alone.

I move the sequence into a small private method, so that the remembering, forcing, running and restoring read as one unit and ExecuteNotification keeps its shape. The check that _postNotificationOperationsHandler is not null stays where it is, around the call, so the private method runs only when there is a pipeline to run. The arguments to the pipeline are the same and in the same order. I use var for the remembered value so that it takes whatever type the property has.

There is one visible difference for callers: code that reads ForceValidation after this handler finishes gets the value it sent and no longer always true after a rerun. The handler is bound to the EffectiveDate field, and a notification probably passes through other code once this handler is done, which is where a leftover forced flag would do harm. I should still check that nobody downstream counts on the leaked value, and that the pipeline starts no background work that reads the notification after its own task has completed.

If the pipeline itself assigns ForceValidation during the run, that assignment is overwritten at the end. I accept this, since the flag is an input to validation and the handler is the one that raised it for this run. The redirect path sends RedirectToUrl with an empty string and does not touch the flag, so it needs nothing. The header comment should say that the forcing is temporary, and a short comment on ExecuteNotification should state what the caller can expect of the object.

Tests should use a fake post-notification handler that records ForceValidation when it is called. With the flag arriving false, the recorded value must be true and the value after the await false. With it arriving true, both must be true. With a fake whose task fails after yielding, the same exception must surface and the flag must be false again. The yield is worth having, because it would expose a restore that happens before the run is finished.

@@ -2,9 +2,11 @@
  * Reacts to an effective-date change on a policy. When the notification carries adjustment
  * messages and the policy is not a special quotation, it first pushes the adjusted effective date
  * into the client's DateEtablissement field, then, unless the action is ChangeRequestedReasonType,
- * reruns the shared pipeline with validation forced on for every summary section. Otherwise it
- * sends the client a redirect with an empty URL and runs no pipeline. All client calls target only
- * the connection that raised the notification.
+ * reruns the shared pipeline with validation forced on for every summary section. Validation is
+ * forced for that rerun only: the notification gets its own ForceValidation value back when the
+ * pipeline ends, whether it succeeds or throws. Otherwise the handler sends the client a redirect
+ * with an empty URL and runs no pipeline. All client calls target only the connection that raised
+ * the notification.
  */
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Clients.Quanedor.Web.Assembleurs;
@@ -42,6 +44,10 @@
             _assembleurOption = assembleurOption;
 
         }
+
+        // The notification belongs to the caller, who may go on using it once this handler is done.
+        // ForceValidation is therefore only borrowed: when the returned task completes, it holds
+        // the value it had on entry.
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
             // A hard cast: a NotificationObject that is not an IPAPolicyEx throws
@@ -63,10 +69,7 @@
 
                 if (_postNotificationOperationsHandler != null)
                 {
-                    //mettre la validation sur la date a true pour que la redirection drivee avec les messages de validation s'effectue
-                    notification.ForceValidation = true;
-                    //on se rend sur la date propose
-                    await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
+                    await RerunPipelineWithForcedValidation(notification, hub);
 
                 }
             }
@@ -77,5 +80,28 @@
                 hub.Clients.Client(notification.ConnectionId).RedirectToUrl("");
             }
         }
+
+        // Runs the shared pipeline with ForceValidation set to true, then puts back the value the
+        // notification came with. That value may already be true, so it is remembered and not
+        // simply reset to false.
+        private async Task RerunPipelineWithForcedValidation(NotificationParam notification, IHub hub)
+        {
+            var initialForceValidation = notification.ForceValidation;
+
+            //mettre la validation sur la date a true pour que la redirection drivee avec les messages de validation s'effectue
+            notification.ForceValidation = true;
+            try
+            {
+                // Awaited inside the try: the pipeline must be finished before the value is put
+                // back, otherwise its later steps could run without forced validation.
+                //on se rend sur la date propose
+                await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
+            }
+            finally
+            {
+                // Also reached when the pipeline throws; the exception itself still goes to the caller.
+                notification.ForceValidation = initialForceValidation;
+            }
+        }
     }
 }
